The level and star-grade getters trust whatever PlayerPrefs holds. If a mode's stored current or played level is not a whole number, the game scene fails on a parse error as soon as that mode is opened. A stored 0, a negative number or anything past 100 comes back as is, so it can name a level with no star grade. A star-grade string with too few, too many or empty entries is handed back in whatever shape it has. Each getter should always return a usable level between 1 and 100 and a star list shaped like the default.

Each mode keeps its progress as three PlayerPrefs strings that all go through Progress. The level getters, such as GetEasyCurrentLevel and GetEasyPlayedLevel, return int.Parse of whatever Progress reads. A missing key gives "1". Any other stored text is parsed as it stands. The star-grade getters return Progress(…, STARS).Split('#'). The default is "0#" a hundred times, which splits into a hundred zeros and one empty string.

The weak spot is that stored data is trusted to have the right shape, and nothing checks it. I see three ways it can go wrong.

First, text that is not a whole number makes int.Parse throw a FormatException. The game handler reads the current level right when a mode starts, so a damaged value stops that mode from opening at all. It stays broken until the prefs are cleared by hand.

Second, a number is returned even when it lies outside the levels that exist. The class summary speaks of levels counted from 1 and of 100 levels with star grades. A stored 0 or 150 still comes back as 0 or 150. The game handler uses the current level as mLevelNo and compares it with the played level. Probably it also uses it to index the star-grade array, so an out-of-range value can fail or pick a wrong entry further on.

Third, the star string. The setter stores whatever the caller passes. The getter splits it without looking at the result. A short string such as "2#3#" gives only three entries: "2", "3" and the empty tail. A caller that reads the grade for level 50 then steps past the end of the array. A string with an extra '#' at the end gives a 102nd entry. If the caller rebuilds the string from the array by putting a '#' after every entry, the extra entry keeps coming back on each save, and the string probably grows every time. Empty entries in the middle, from "##", come back as empty grades too.

I fix all three on the read side and leave what is stored alone. The PlayerPrefs keys, the decimal text for levels and the '#'-ended star string stay as they are. Old saves are still read, and the setters write exactly what they write today. Normalising in the setters instead would only protect future writes. Values already on a device would still crash the parser, and fixing the read path covers both. I also keep the return types: int for levels and string[] for grades. The game handler's calls compile and behave as before whenever the data is sound.

I add a constant for the 100 levels next to the other constants. The Progress default uses it, and so do the two new read helpers, so the level range and the star-list length cannot drift apart. The level helper uses int.TryParse, which follows the same number rules as the int.Parse call it replaces. Text that fails to parse falls back to 1, the same value a missing key gives today. The result is clamped to 1 through 100 with Mathf.Clamp from UnityEngine, which the file already imports. I prefer clamping to resetting out-of-range values to 1: a played level saved as 101 most likely means the player got past the last level, and 100 keeps that progress, while 1 would throw it away.

The star helper takes the first hundred split entries. It fills any entry that is missing or empty with "0", which is the grade the default gives an unplayed level, and drops anything past the hundredth. To give back the same shape as today, with the closing empty entry, I put a '#' after each grade and split the joined string again. That rebuilds the default layout by the same rule the getter has always used, so I don't have to build the empty entry by hand. The file already calls string.Concat over a sequence and imports System.Linq, so Select is available and that Concat overload is already in use here. Non-empty entries are passed through untouched. I don't judge which grade values are valid, because the grading scale belongs to the game handler.

Examples. A stored current level "abc" throws today and reads as 1 afterwards. A stored "0" reads as 0 today and 1 afterwards. "150" reads as 150 today and 100 afterwards. "7" reads as 7 in both cases. For the stars, "2#3#" splits today into three entries. Afterwards it gives 101 entries: "2", "3", ninety-eight "0" and the empty tail. A valid hundred-grade string ending in a single '#' gives the same 101 entries before and after. The same string with a second '#' at the end gives 102 entries today and 101 afterwards.

Some comments become false and need mending. The summary above the Easy getters says int.Parse throws on bad text, and that is no longer true. The setter's note says the getter simply splits the string. The comment in Progress hard-codes the count of 100. The class summary should say that levels read back within 1 to 100 and that grades come back as a hundred entries plus the empty one. The file's opening comment still holds: levels are decimal text that is parsed back, and grades are one '#'-joined string split on read.

Tests should pin down each case. For levels: a missing key, non-numeric text, 0, a negative number, 101, and a normal value. Each of these should be checked for all three modes and for both the current and the played field. For stars: the default, a short string, an over-long string, an empty middle entry, and a string with a doubled closing '#'. Each should give a length of 101 with an empty last entry. A round trip through the setter and getter with a valid string should show nothing changes.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The Maze_Selection_Scene's script (pick a mode, back to the menu) and each mode's progress in
-/// PlayerPrefs: current and played level (from 1) and the star grades of its 100 levels.
+/// PlayerPrefs: current and played level (read back as 1 to 100) and the star grades of its 100
+/// levels, read back as 100 entries and a closing empty one.
 /// </summary>
 public class SelectionHandler : MonoBehaviour {
 
@@ -19,6 +20,7 @@
 	const int BUTTON_MEDIUM = 2;
 	const int BUTTON_HARD = 3;
 	const int BUTTON_BACK = 4;
+	const int LEVEL_COUNT = 100;
 	const string EASY = "EASY_", MEDIUM = "MEDIUM_", HARD = "HARD_";
 	const string CURRENT = "CURRENT_LEVEL", PLAYED = "PLAYED_LEVEL", STARS = "STAR_GRADE";
 	#endregion
@@ -39,40 +41,70 @@
 			PlayerPrefs.SetString(aPrefix + aField, aValue);
 			return aValue;
 		}
-		// The star default is "0#" 100 times; Split('#') on it gives 101 entries, 100 zeros and
-		// one empty string after the last '#'.
-		string lDefault = aField == STARS ? string.Concat(Enumerable.Repeat("0#", 100)) : "1";
+		// The star default is "0#" once per level; Split('#') on it gives LEVEL_COUNT + 1 entries,
+		// a zero per level and one empty string after the last '#'.
+		string lDefault = aField == STARS ? string.Concat(Enumerable.Repeat("0#", LEVEL_COUNT)) : "1";
 		return PlayerPrefs.GetString(aPrefix + aField, lDefault);
+	}
+
+	/// <summary>
+	/// Reads a level of the mode aPrefix. Text that is not a whole number counts as the default 1,
+	/// and any number is kept within 1 to LEVEL_COUNT, so it always names a level that has a star
+	/// grade.
+	/// </summary>
+	static int Level(string aPrefix, string aField)
+	{
+		int lLevel;
+		if (!int.TryParse(Progress(aPrefix, aField), out lLevel)) {
+			lLevel = 1;
+		}
+		return Mathf.Clamp(lLevel, 1, LEVEL_COUNT);
+	}
+
+	/// <summary>
+	/// Reads the star grades of the mode aPrefix in the shape of the default: one entry per level
+	/// and an empty one at the end. Missing or empty grades read as "0"; entries past the last
+	/// level are dropped.
+	/// </summary>
+	static string[] StarGrade(string aPrefix)
+	{
+		string[] lStored = Progress(aPrefix, STARS).Split('#');
+		string[] lGrade = new string[LEVEL_COUNT];
+		for (int i = 0; i < LEVEL_COUNT; i++) {
+			lGrade[i] = i < lStored.Length && !string.IsNullOrEmpty(lStored[i]) ? lStored[i] : "0";
+		}
+		// Ending each grade with '#' and splitting again restores the trailing entry of the default.
+		return string.Concat(lGrade.Select(aEntry => aEntry + "#")).Split('#');
 	}
 
 	#region progress
 	/// <summary>
-	/// int.Parse throws if the stored text is not a whole number; a missing key gives the default
-	/// "1".
+	/// Text that is not a whole number reads as 1, as does a missing key; levels outside 1 to 100
+	/// read as the nearest bound.
 	/// </summary>
-	public static int GetEasyCurrentLevel() { return int.Parse(Progress(EASY, CURRENT)); }
+	public static int GetEasyCurrentLevel() { return Level(EASY, CURRENT); }
 	public static void SetEasyCurrentLevel(int aLevel) { Progress(EASY, CURRENT, aLevel.ToString()); }
-	public static int GetEasyPlayedLevel() { return int.Parse(Progress(EASY, PLAYED)); }
+	public static int GetEasyPlayedLevel() { return Level(EASY, PLAYED); }
 	public static void SetEasyPlayedLevel(int aLevel) { Progress(EASY, PLAYED, aLevel.ToString()); }
-	public static string[] GetEasyStarGrade() { return Progress(EASY, STARS).Split('#'); }
+	public static string[] GetEasyStarGrade() { return StarGrade(EASY); }
 	/// <summary>
-	/// The string is stored as given, so callers must keep the '#'-ended form that the getter
-	/// splits.
+	/// The string is stored as given. Keep the '#'-ended form; the getter reads it back as 100
+	/// grades and fills any missing or empty grade with "0".
 	/// </summary>
 	public static void SetEasyStarGrade(string aGrade) { Progress(EASY, STARS, aGrade); }
 
-	public static int GetMediumCurrentLevel() { return int.Parse(Progress(MEDIUM, CURRENT)); }
+	public static int GetMediumCurrentLevel() { return Level(MEDIUM, CURRENT); }
 	public static void SetMediumCurrentLevel(int aLevel) { Progress(MEDIUM, CURRENT, aLevel.ToString()); }
-	public static int GetMediumPlayedLevel() { return int.Parse(Progress(MEDIUM, PLAYED)); }
+	public static int GetMediumPlayedLevel() { return Level(MEDIUM, PLAYED); }
 	public static void SetMediumPlayedLevel(int aLevel) { Progress(MEDIUM, PLAYED, aLevel.ToString()); }
-	public static string[] GetMediumStarGrade() { return Progress(MEDIUM, STARS).Split('#'); }
+	public static string[] GetMediumStarGrade() { return StarGrade(MEDIUM); }
 	public static void SetMediumStarGrade(string aGrade) { Progress(MEDIUM, STARS, aGrade); }
 
-	public static int GetHardCurrentLevel() { return int.Parse(Progress(HARD, CURRENT)); }
+	public static int GetHardCurrentLevel() { return Level(HARD, CURRENT); }
 	public static void SetHardCurrentLevel(int aLevel) { Progress(HARD, CURRENT, aLevel.ToString()); }
-	public static int GetHardPlayedLevel() { return int.Parse(Progress(HARD, PLAYED)); }
+	public static int GetHardPlayedLevel() { return Level(HARD, PLAYED); }
 	public static void SetHardPlayedLevel(int aLevel) { Progress(HARD, PLAYED, aLevel.ToString()); }
-	public static string[] GetHardStarGrade() { return Progress(HARD, STARS).Split('#'); }
+	public static string[] GetHardStarGrade() { return StarGrade(HARD); }
 	public static void SetHardStarGrade(string aGrade) { Progress(HARD, STARS, aGrade); }
 	#endregion
 
